The framework tests only ever build one machine with one part. The framework exists to run many components under a root and to keep machines apart. None of that is checked today. A second part might miss its lifecycle calls. A second machine's parts might be injected with the wrong root. Destroying one machine might shut down another. The odometer is only checked over one stretch of driving. I want tests that cover several parts on one machine and two machines in one scene. The odometer also needs checks across stops and restarts.

Every test in this class except the last one starts with `Machine(out child)`. That helper loads "test_scene", builds one root with a `Rigidbody`, a `VPVehicleController` and a `ConfigurableVehicle`, and gives back a single child. Each test then hangs one or two components on that child. So the suite only pins the one-root, one-child case. The framework's main job is the multi-component case: collect components, run their lifecycle, inject the container, answer lookups by interface. Keeping machines apart is just as central.

The first obstacle is the helper. It calls `Host.LoadScene` before building, so calling it twice throws away the first machine. I will split it. `Machine` keeps loading the scene and then delegates to a new `Build(name, out child)`. `Build` does exactly what the old body did after the load, in the same order: `Rigidbody` and `VPVehicleController` before `ConfigurableVehicle`, so the root still finds its `VehicleBase` when it is added. The old comment about that ordering moves with it. A test that wants two machines calls `Machine` once and `Build` once. Existing tests keep calling `Machine` and behave as before, because the child is still named "part" and parented the same way. I also add a small `Child(root, name)` helper for hanging a second child under a root, so the lifecycle test does not repeat the `SetParent` dance.

I considered a variant of `Machine` with a flag that skips the scene load. Two named helpers read better at the call sites. They also keep `Machine(out child)` exactly as every existing test uses it.

For the getter, the current test only puts a `VehicleGetter` on a direct child. I will add a getter on a grandchild, one level deeper, and expect the same root. That case matters because parts of a real machine sit at arbitrary depth. The getter probably climbs through parents, and this pins that it does not stop after one step. A separate test builds two machines, puts a getter on each child, and expects each getter to answer with its own root as both `ComponentBasedModel.Vehicle` and `Components.IVehicle`. A getter that found the first vehicle in the scene rather than its own would pass the single-machine test and fail here.

For the lifecycle, the existing test pins the sequence for one `Part` over two frames: Init, Inject, InitWithDependencies, then OnFixedUpdate/OnUpdate pairs. The new test puts one `Part` on the usual child and another on a second child of the same root, then runs three frames. Both parts must show exactly Init, Inject, InitWithDependencies followed by three OnFixedUpdate/OnUpdate pairs. That makes nine entries each. I will spell them out so a duplicated Init on the second part, or a missing pair, shows up as a sequence mismatch. Both parts must get the root as their container.

With two components behind `IVehicleThrotle`, the lookup cannot sensibly promise which one it returns. I will not assert an order the framework never documents. The test only requires that `GetVehicleComponent<IVehicleThrotle>()` returns one of the two parts. Destroying the root must end both parts' call lists with "Shutdown", and each part must hold exactly one "Shutdown". Like the existing test, these checks sit right after `Object.Destroy` with no frame between, which follows the convention the suite already relies on.

The two-machine lifecycle test is the most valuable addition. I build two machines, add a `Part` to each child, run one frame, and check each part's `Container`. Each root's `GetVehicleComponent<IVehicleThrotle>()` must return its own part. I also check `second.Wheels` and `second.VehicleBase`, because the second root is built in a scene that already holds a root and must still wire up its own `VPVehicleController`.

Then I destroy the first machine. The first part's last call must be "Shutdown" and the second part must contain no "Shutdown" at all. After one more frame, the survivor's last two calls must be OnFixedUpdate then OnUpdate. The destroyed part's call count must not change. That pins both halves: teardown is scoped to one root, and the other root keeps ticking.

As an example, take the existing single-part run over two frames. It yields the seven-entry list already asserted. In the new two-part run over three frames, each part yields nine entries: the three setup calls and six per-frame calls. In the two-machine run, after one frame each part has five entries. Destroying the first adds a sixth entry, "Shutdown", to the first part only. The next frame brings the second part to seven entries ending in OnUpdate, while the first stays at six.

For the odometer, the existing test runs speed -5 for one second and expects 5 m, 0.005 km, and `DistanceTraveledInMeters` equal to `meters`. It does not show whether the odometer adds up across separate stretches, or whether it stays put when the vehicle stands. The new test drives -5 for one second (5 m), then sets speed 0 and plays another second. It expects still 5 m, which catches an odometer that keeps integrating a stale speed. Then it drives -5 again for a second and expects 10 m and 0.01 km, with `DistanceTraveledInMeters` matching. Under the current lines only the first step is checked. Under the new ones, all three readings are pinned.

A last sensor test builds two machines with a `SensorController` on each child. It sets speeds -5 and -2 and plays one second. It expects 5 m and 2 m respectively, and each root's `GetVehicleComponent<ISensorController>()` must return its own controller. Sensors presumably read the `VehicleBase` of their own root. If they read a shared or first-found body, both would show the same distance.

I keep the tolerances the existing odometer test uses: three decimals for meters, five for kilometers. I do not assert any sign convention beyond what the existing comment states, that negative speed counts as forward distance. Positive speed stays out of these tests because the current lines do not establish what it means.

Nothing existing is loosened. Every current assertion stays, `Machine` keeps its signature and behaviour, and the `Part` helper class is unchanged. The header comment gains a mention that several parts and machines are covered, so it still describes the file accurately.

@@ -1,4 +1,5 @@
-// Issue 3: the vehicle framework (root, container, lifecycle, sensors, rigid bodies).
+// Issue 3: the vehicle framework (root, container, lifecycle, sensors, rigid bodies), with one
+// or several parts per machine and one or several machines per scene.
 using System.Collections.Generic;
 using AGXUnity;
 using UnityEngine;
@@ -32,11 +33,19 @@
         public IWheelState[] WheelStates() => new IWheelState[0];
     }
 
-    // A machine: the vehicle root (with a Vehicle Physics body and a rigidbody) and a child part.
+    // A machine in a freshly loaded scene.
     private static ConfigurableVehicle Machine(out GameObject child)
     {
         Host.LoadScene("test_scene");
-        GameObject go = new GameObject("machine");
+        return Build("machine", out child);
+    }
+
+    // A machine in the current scene: the vehicle root (with a Vehicle Physics body and a
+    // rigidbody) and a child part. Calling it again without loading a scene puts a second
+    // machine beside the first.
+    private static ConfigurableVehicle Build(string name, out GameObject child)
+    {
+        GameObject go = new GameObject(name);
         // Rigidbody and VPVehicleController go on before ConfigurableVehicle, so the root finds
         // its VehicleBase when it is added.
         go.AddComponent<Rigidbody>();
@@ -46,6 +55,14 @@
         return go.AddComponent<ConfigurableVehicle>();
     }
 
+    // Another child directly under a machine's root.
+    private static GameObject Child(ConfigurableVehicle root, string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(root.transform, false);
+        return child;
+    }
+
     [Fact]
     public void GetterFindsItsMachine()
     {
@@ -55,6 +72,29 @@
 
         Assert.Same(root, getter.GetVehicleComponent<VehicleDynamics.ComponentBasedModel.Vehicle>());
         Assert.Same(root, getter.GetVehicleComponent<VehicleDynamics.Components.IVehicle>());
+
+        // A getter deeper in the hierarchy still climbs to the same root.
+        GameObject grandchild = new GameObject("bolt");
+        grandchild.transform.SetParent(child.transform, false);
+        VehicleGetter deep = grandchild.AddComponent<VehicleGetter>();
+        Host.Frame();
+        Assert.Same(root, deep.GetVehicleComponent<VehicleDynamics.ComponentBasedModel.Vehicle>());
+        Assert.Same(root, deep.GetVehicleComponent<VehicleDynamics.Components.IVehicle>());
+    }
+
+    [Fact]
+    public void GettersOfTwoMachinesFindTheirOwn()
+    {
+        ConfigurableVehicle first = Machine(out GameObject firstChild);
+        ConfigurableVehicle second = Build("second machine", out GameObject secondChild);
+        VehicleGetter firstGetter = firstChild.AddComponent<VehicleGetter>();
+        VehicleGetter secondGetter = secondChild.AddComponent<VehicleGetter>();
+        Host.Frame();
+
+        Assert.Same(first, firstGetter.GetVehicleComponent<VehicleDynamics.ComponentBasedModel.Vehicle>());
+        Assert.Same(second, secondGetter.GetVehicleComponent<VehicleDynamics.ComponentBasedModel.Vehicle>());
+        Assert.Same(first, firstGetter.GetVehicleComponent<VehicleDynamics.Components.IVehicle>());
+        Assert.Same(second, secondGetter.GetVehicleComponent<VehicleDynamics.Components.IVehicle>());
     }
 
     [Fact]
@@ -82,6 +122,63 @@
     }
 
     [Fact]
+    public void EveryPartOfAMachineRunsTheWholeLifecycle()
+    {
+        ConfigurableVehicle root = Machine(out GameObject child);
+        Part first = child.AddComponent<Part>();
+        Part second = Child(root, "second part").AddComponent<Part>();
+        Host.Frames(3);
+
+        // Each part gets the setup calls once, then one OnFixedUpdate/OnUpdate pair per frame.
+        string[] expected =
+        {
+            "Init", "Inject", "InitWithDependencies",
+            "OnFixedUpdate", "OnUpdate", "OnFixedUpdate", "OnUpdate", "OnFixedUpdate", "OnUpdate",
+        };
+        Assert.Equal(expected, first.Calls);
+        Assert.Equal(expected, second.Calls);
+        Assert.Same(root, first.Container);
+        Assert.Same(root, second.Container);
+        // With two parts behind the same interface, the lookup gives one of them.
+        Assert.Contains(root.GetVehicleComponent<IVehicleThrotle>(), new IVehicleThrotle[] { first, second });
+
+        Object.Destroy(root.gameObject);
+        // Every part is shut down, and only once.
+        Assert.Equal("Shutdown", first.Calls[^1]);
+        Assert.Equal("Shutdown", second.Calls[^1]);
+        Assert.Single(first.Calls, call => call == "Shutdown");
+        Assert.Single(second.Calls, call => call == "Shutdown");
+    }
+
+    [Fact]
+    public void MachinesKeepTheirPartsApart()
+    {
+        ConfigurableVehicle first = Machine(out GameObject firstChild);
+        ConfigurableVehicle second = Build("second machine", out GameObject secondChild);
+        Part firstPart = firstChild.AddComponent<Part>();
+        Part secondPart = secondChild.AddComponent<Part>();
+        Host.Frame();
+
+        Assert.Same(first, firstPart.Container);
+        Assert.Same(second, secondPart.Container);
+        Assert.Same(firstPart, first.GetVehicleComponent<IVehicleThrotle>());
+        Assert.Same(secondPart, second.GetVehicleComponent<IVehicleThrotle>());
+        Assert.Same(secondPart, second.Wheels);
+        Assert.Same(second.GetComponent<VPVehicleController>(), second.VehicleBase);
+
+        // Destroying one machine shuts down its parts only.
+        Object.Destroy(first.gameObject);
+        Assert.Equal("Shutdown", firstPart.Calls[^1]);
+        Assert.DoesNotContain("Shutdown", secondPart.Calls);
+
+        // The other machine keeps running; the destroyed one's part gets no more calls.
+        int firstCalls = firstPart.Calls.Count;
+        Host.Frame();
+        Assert.Equal(new[] { "OnFixedUpdate", "OnUpdate" }, secondPart.Calls.GetRange(secondPart.Calls.Count - 2, 2));
+        Assert.Equal(firstCalls, firstPart.Calls.Count);
+    }
+
+    [Fact]
     public void OdometerAddsDistanceAndTheControllerGivesIt()
     {
         ConfigurableVehicle root = Machine(out GameObject child);
@@ -94,6 +191,46 @@
         Assert.Equal(0.005f, sensors.odometer.kilometers, 5);
         Assert.Equal(sensors.odometer.meters, sensors.DistanceTraveledInMeters);
         Assert.Same(sensors, root.GetVehicleComponent<ISensorController>());
+    }
+
+    [Fact]
+    public void OdometerKeepsAddingAndHoldsWhileStopped()
+    {
+        ConfigurableVehicle root = Machine(out GameObject child);
+        SensorController sensors = child.AddComponent<SensorController>();
+        root.VehicleBase.speed = -5f;
+        Host.Play(1f);
+        Assert.Equal(5f, sensors.odometer.meters, 3);
+
+        // Standing still for 1 s adds nothing.
+        root.VehicleBase.speed = 0f;
+        Host.Play(1f);
+        Assert.Equal(5f, sensors.odometer.meters, 3);
+
+        // Moving again adds on top of what was counted: 10 m, or 0.01 km.
+        root.VehicleBase.speed = -5f;
+        Host.Play(1f);
+        Assert.Equal(10f, sensors.odometer.meters, 3);
+        Assert.Equal(0.01f, sensors.odometer.kilometers, 5);
+        Assert.Equal(sensors.odometer.meters, sensors.DistanceTraveledInMeters);
+    }
+
+    [Fact]
+    public void EachMachinesSensorsReadItsOwnBody()
+    {
+        ConfigurableVehicle first = Machine(out GameObject firstChild);
+        ConfigurableVehicle second = Build("second machine", out GameObject secondChild);
+        SensorController firstSensors = firstChild.AddComponent<SensorController>();
+        SensorController secondSensors = secondChild.AddComponent<SensorController>();
+        first.VehicleBase.speed = -5f;
+        second.VehicleBase.speed = -2f;
+        Host.Play(1f);
+
+        // 5 m for the first machine and 2 m for the second over the same second.
+        Assert.Equal(5f, firstSensors.odometer.meters, 3);
+        Assert.Equal(2f, secondSensors.odometer.meters, 3);
+        Assert.Same(firstSensors, first.GetVehicleComponent<ISensorController>());
+        Assert.Same(secondSensors, second.GetVehicleComponent<ISensorController>());
     }
 
     [Fact]
